The repeat verification checks the settings file and the player separately but never connects them. The playback half calls SetRepeat with hardcoded true and false values, so it would still pass if the stored preference were never applied to the player. It also never checks what matters most to users: after a restart, a new player with ON saved should loop without anyone touching the toggle. Every repeat change in the playback checks should go through the saved settings and be read back before it reaches the player. A relaunch with ON stored should be verified too.

The form has two halves. The first half works only on RepeatSettings. It deletes settings.json and expects a fresh instance to report OFF. It then sets ON and OFF and reloads each time, and finally writes "invalid json" into the file and expects the reload to fall back to OFF. The second half creates an MpvPlayer on the form's Handle and loads the video. It then calls player.SetRepeat(false) and later player.SetRepeat(true) with literal values, and checks the end-of-file behaviour. The comment above that block says it simulates "the app's loaded preference", but nothing is loaded. The two halves share no data, so a bug in turning the stored value into a SetRepeat call would go unnoticed.

The scenario a user hits is also missing. "ON remains effective after loading another file" covers a reload inside one player, and mpv probably keeps its loop setting across loads, so that check mostly tests the player. A relaunch is different. A new MpvPlayer starts with no memory of the old one, so only the stored preference can make it loop. The current code never disposes the first player and starts a second one, so a stored ON that does not survive a restart would never be caught.

The fix routes every repeat change in the playback half through the settings file. A small static helper writes the value with a fresh RepeatSettings and SetEnabled. A second helper reads it back with another fresh instance, passes Enabled to player.SetRepeat, and returns the value it applied. Each call site can then assert which value it expected, with its own message. Once the corrupt-file step is done, no literal true or false reaches SetRepeat.

I considered reusing the settings variable from the persistence checks instead of new instances. That would only test in-memory state, which the existing comment warns against. A fresh instance on each read makes the file the single source of truth, as it is for the app at startup.

The order of steps matters. When playback starts, settings.json still holds "invalid json". The first applied preference is read from that corrupt file, so the player must get OFF, and the code throws "Corrupt settings applied repeat ON" otherwise. This extends the earlier "Corrupt settings recover to OFF" check from the settings object to the player. Next, storing ON creates a RepeatSettings from the corrupt file, whose Enabled is false, and calls SetEnabled(true). I expect that to write a valid file, but I still have to confirm that SetEnabled saves even when the previous load failed. If it does not, the read-back returns false and the step fails with "Stored ON not applied", which is the right outcome.

Every later store changes the value: OFF to ON, and later ON to OFF. So it does not matter whether SetEnabled skips writing when the value is unchanged.

Player start-up is now needed twice: once at the beginning and once for the relaunch. I move creation, Initialize, LoadFile, the wait for IsLoaded with Duration above 3, and SetMute(true) into an async instance method. It must be an instance method because it uses Handle and the video field. The original inline code held the new player in the outer player variable, so the finally block disposed it even when the load wait timed out. A helper returning through a local would lose that, so it catches any failure, disposes the half-started player and rethrows. The finally block still disposes whatever player holds.

For the relaunch I dispose the current player and set the variable to null before starting the next one. If the second start fails, finally then does not dispose the first player a second time; I have not checked whether MpvPlayer tolerates that. The new player loads the same video and gets the stored preference applied, and the code throws "ON lost across relaunch" if the value read back is not true. It seeks to Duration minus 0.5 and unpauses. As in the Home > Open step, it first waits for Position to pass Duration minus 1, then waits for an unpaused position under 2. The wrap check therefore cannot pass on a position left over from before the seek. That adds the check "Stored ON loops after relaunching the player".

The final OFF step now runs on the relaunched player. It stores OFF, reads it back and throws "Stored OFF not applied" if the player received ON. It then seeks near the end and waits for a paused position within 0.2 s of the duration, as before. The comment saying playback is still running after the wrap, so no second SetPause(false) is needed, stays true: the relaunched player was unpaused and has just wrapped.

Take a 10-second video. Today the first boundary test hardcodes OFF, seeks to 9.5, and passes once the snapshot shows paused with Position above 9.8. Under the new lines it does the same, but the OFF comes from reading the corrupt file. If the corrupt-file fallback returned ON for the player path, playback would wrap instead of stopping and the run would fail at once with a specific message rather than pass. In the relaunch, a player that ignored the stored ON would stop at about 9.8 or beyond. The wait for unpaused and Position under 2 would then time out after its 7 seconds, and the error would include the final snapshot.

The existing check strings, their order and the result file shape stay the same. Passed, Checks and Error are still written in the finally block after the player is disposed. The only visible differences are one more entry in Checks between "ON remains effective after loading another file" and "Switching back OFF stops the next loop", and new failure messages. Whatever reads repeat-result.json probably looks at Passed and tolerates an extra check entry, but that is worth a look. The program still constructs the form with the video path and the output directory, and nothing about that changes.

Two comments become wrong and need updating. The class summary now says the stored preference drives end-of-file behaviour, including after a relaunch. The block comment before player start-up now explains that all repeat changes go through the file and why the first one must be OFF.

The run itself is the test. A broken link between the stored value and the player should now fail one of the throw lines or a timed-out wait. I would sanity-check this by temporarily forcing ApplyStoredRepeat to pass a constant to SetRepeat and confirming the run reports Passed as false with the expected message.

@@ -11,8 +11,9 @@
 namespace SytaTix.Verification
 {
     /// <summary>
-    /// Checks that the repeat preference persists in RepeatSettings and that SetRepeat controls
-    /// end-of-file behaviour. Writes repeat-result.json.
+    /// Checks that the repeat preference persists in RepeatSettings and that the stored preference,
+    /// applied through SetRepeat, controls end-of-file behaviour, including after a relaunch of the
+    /// player. Writes repeat-result.json.
     /// </summary>
     internal sealed class RepeatVerification : Form
     {
@@ -56,14 +57,12 @@
                 if (new RepeatSettings(settingsPath).Enabled) throw new Exception("Invalid settings fallback");
                 checks.Add("Corrupt settings recover to OFF");
 
-                // Simulate the app's loaded preference on the real libmpv
-                // player and verify both the OFF boundary and ON wraparound.
-                player = new MpvPlayer(Handle);
-                player.Initialize();
-                player.LoadFile(video);
-                await WaitAsync(s => s.IsLoaded && s.Duration > 3, player);
-                player.SetMute(true);
-                player.SetRepeat(false);
+                // From here on the player never gets a hardcoded repeat value: every change goes
+                // through the settings file and is read back by a fresh instance, the way the app
+                // applies its stored preference. The file still holds the corrupt text, so the
+                // first preference applied must be OFF.
+                player = await StartPlayerAsync();
+                if (ApplyStoredRepeat(player, settingsPath)) throw new Exception("Corrupt settings applied repeat ON");
                 // Starts 0.5 s before the end. With repeat OFF, playback must stop paused within
                 // 0.2 s of the duration.
                 player.SeekAbsolute(player.GetSnapshot().Duration - 0.5);
@@ -71,7 +70,8 @@
                 await WaitAsync(s => s.IsPaused && s.Position > s.Duration - 0.2, player);
                 checks.Add("OFF stops at the final frame");
 
-                player.SetRepeat(true);
+                StoreRepeat(settingsPath, true);
+                if (!ApplyStoredRepeat(player, settingsPath)) throw new Exception("Stored ON not applied");
                 player.SeekAbsolute(player.GetSnapshot().Duration - 0.5);
                 player.SetPause(false);
                 // With repeat ON, playback must wrap to under 2 s and keep playing.
@@ -90,7 +90,21 @@
                 await WaitAsync(s => s.Position > s.Duration - 1, player);
                 await WaitAsync(s => !s.IsPaused && s.Position < 2, player);
                 checks.Add("ON remains effective after loading another file");
-                player.SetRepeat(false);
+
+                // Emulate a relaunch: a brand-new player knows nothing of the previous one's
+                // state, so only the stored ON preference can make it loop.
+                player.Dispose();
+                player = null;
+                player = await StartPlayerAsync();
+                if (!ApplyStoredRepeat(player, settingsPath)) throw new Exception("ON lost across relaunch");
+                player.SeekAbsolute(player.GetSnapshot().Duration - 0.5);
+                player.SetPause(false);
+                await WaitAsync(s => s.Position > s.Duration - 1, player);
+                await WaitAsync(s => !s.IsPaused && s.Position < 2, player);
+                checks.Add("Stored ON loops after relaunching the player");
+
+                StoreRepeat(settingsPath, false);
+                if (ApplyStoredRepeat(player, settingsPath)) throw new Exception("Stored OFF not applied");
                 player.SeekAbsolute(player.GetSnapshot().Duration - 0.5);
                 // Playback is still running after the wrap, so it reaches the end without another
                 // SetPause(false).
@@ -122,5 +136,44 @@
             }
             throw new Exception("Playback condition timed out: " + player.GetSnapshot()?.ToString());
         }
+
+        /// <summary>
+        /// Creates a player on this form, loads the video, waits until it reports a usable duration
+        /// and mutes it. The player is disposed if it never gets that far.
+        /// </summary>
+        private async Task<MpvPlayer> StartPlayerAsync()
+        {
+            var started = new MpvPlayer(Handle);
+            try
+            {
+                started.Initialize();
+                started.LoadFile(video);
+                await WaitAsync(s => s.IsLoaded && s.Duration > 3, started);
+                started.SetMute(true);
+                return started;
+            }
+            catch
+            {
+                started.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the preference to disk through a fresh RepeatSettings instance.
+        /// </summary>
+        private static void StoreRepeat(string settingsPath, bool enabled) =>
+            new RepeatSettings(settingsPath).SetEnabled(enabled);
+
+        /// <summary>
+        /// Reads the preference back from disk with a fresh instance and applies it to the player.
+        /// Returns the value that was applied.
+        /// </summary>
+        private static bool ApplyStoredRepeat(MpvPlayer player, string settingsPath)
+        {
+            bool enabled = new RepeatSettings(settingsPath).Enabled;
+            player.SetRepeat(enabled);
+            return enabled;
+        }
     }
 }
